Clicking the auto battle button changes the flag and the saved preference at once, but the button keeps its old look until an answer is applied. Meanwhile nothing shows that the click was taken, a second click sends the opposite request, and if no answer comes the flag and preference disagree with the button for good.

A click should visibly dim the auto text while it is unanswered, and further clicks in that time should do nothing. After five seconds without an answer the previous state should return. Later answers must still apply, and an auto state sent by other code should replace a waiting click.

ClickAuto does four things today: it marks ButtonTouched on the battle UI, flips _bActive, passes the new value to SendAutoPacket and tells the battle UI through AutoUI. Its own comment says that sprites, text and effect stay as they were until SetAutoButton is called. So between the click and that call the class holds two opinions: the flag and the saved preference carry the wish, while the button still shows the state before it. Nothing in the class records that it is in this in-between condition.

That missing record is the cause of all three symptoms. The player sees no reaction, so a second tap is natural. ClickAuto cannot tell that the first tap is still open, so it flips again. And because no deadline exists, a lost answer leaves the disagreement standing until something else happens to call SetAutoButton.

Take a battle where _bActive is false and the button shows off. Under the present lines the first click makes _bActive true and stores 1 under BattleAuto. An impatient second click makes it false again and stores 0, with a second request sent. The player who wanted auto on and tapped twice ends up with it off. With the new lines the first click gives true and 1 in the same way, but the second finds _bWaiting set and returns, so one request goes out and the wish stands.

Now take the same start with one click and no answer. Today _bActive stays true and the preference stays 1 while the button goes on showing off. With the wait in place, the first Update at or past the five second mark puts _bActive back to false, stores 0 and calls AutoUI with false, so flag, preference and button agree again. The sprites need no work there, because the click never touched them.

One alternative is to call SetAutoButton straight from ClickAuto and show the new state at once. That hides the delay but claims something nobody has confirmed, and it would need undoing if the answer differs. The class is plainly built so that the full look follows SetAutoButton, and I want to keep that. Dimming _spriteAutoText is enough to say that the click was taken without claiming a result. I remember the alpha it had before and restore exactly that, so a label laid out with some transparency keeps it.

Another option is to disable the button for the duration through SetButtonActive. I decide against it for two reasons. The battle UI calls SetButtonActive itself, so the two would compete over one switch. Also, a disabled button probably lets the touch fall through to whatever lies behind it, and ButtonTouched seems to exist to prevent such confusion. So the click still reaches ClickAuto, still sets ButtonTouched, and only then is ignored.

The order inside ClickAuto matters. I start the wait before sending, not after. If an answer is ever delivered during the send itself, for instance by a local stand-in for the server, SetAutoButton ends the wait and nothing starts it again. The other order would open a wait after its answer had already gone by, and five seconds later a correct state would be taken back. Starting first also helps if the send throws: the deadline is already set, so the flag and the preference still return to their old values.

SendAutoPacket is public, and the battle UI calls it with true. Such a call should not inherit the fate of an older click: if it did, the deadline could overwrite the state it had just sent. So the public method drops any waiting click first and then goes through a private SendAuto that holds the existing body. ClickAuto uses SendAuto directly, since otherwise it would cancel its own wait. For outside callers the flag, the saved value and the sending stay as they are, and no wait is started on their behalf.

SetAutoButton ends the wait whatever value it brings. I do not require it to match the click, because an answer with the old state is probably how a refusal would look, and the player should be able to try again immediately. An answer to an earlier outside send could also settle the wait a little early; that is harmless, since the answer to the click is applied when it arrives. The same holds for an answer after the deadline: there is no wait left to end, and the state is simply applied.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A battle may run at a changed time scale or be paused, and the network does not slow down with it. The cost is that returning from a long stay in the background may hit the deadline at once, but a late answer still corrects the state. Five seconds is a judgement: long enough for a slow connection, short enough that a dead click does not lock the button for most of a fight. The return is local only; I send nothing, because a further request on a silent connection would just open the same question again.

The preference is written in two places with the same pair of calls, and taking a click back needs it a third time, so I gather it in SaveAuto with the same key and the same 1 or 0. The comment about saving before the packet is built remains true and stays with the send. The header, the summary on _bActive and the comment in ClickAuto need new wording, since the flag gains a writer and the click now changes the text's alpha.

The existing battle test calls ClickAuto once and runs until _objectEffect is active, which should hold, because the answer path still ends in SetAutoButton. New tests should pin down that a second click during the wait leaves IsActive unchanged, that silence past the deadline restores flag and preference, that an answer restores the alpha and permits another click, and that SendAutoPacket during a wait is not reverted later.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether automatic battle is on and keeps the auto button, the saved preference and the
- * server in step. ClickAuto flips the flag, sends it to the server through SendAutoPacket and
- * tells BattleUI. SetAutoButton applies a given state without sending anything, swapping sprites,
- * the effect object and the pulse tween. Both paths store the flag under the "BattleAuto"
- * PlayerPrefs key as 1 or 0.
+ * server in step. ClickAuto flips the flag, sends it to the server, tells BattleUI and then waits
+ * for SetAutoButton. While it waits the auto text is dimmed and further clicks are ignored. If the
+ * wait runs out, the state before the click comes back. SetAutoButton applies a given state
+ * without sending anything, swapping sprites, the effect object and the pulse tween. Every change
+ * of the flag is stored under the "BattleAuto" PlayerPrefs key as 1 or 0.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
     public BattleUI _battleUI;
 
     /// <summary>
-    /// Current auto state, read through IsActive and written by SendAutoPacket, SetAutoButton and
-    /// ClickAuto.
+    /// Current auto state, read through IsActive and written by SendAuto, SetAutoButton and
+    /// CancelWait. While a click waits, this is the state the click asked for.
     /// </summary>
     public bool _bActive;
 
@@ -24,11 +25,23 @@
 
     public GameObject _objectEffect;
 
+    // Seconds a click waits for SetAutoButton before it is taken back.
+    private const float WAIT_SECONDS = 5f;
+    // The auto text's alpha is multiplied by this while a click waits.
+    private const float WAIT_ALPHA = 0.5f;
+
+    private bool _bWaiting;
+    private bool _bBeforeClick;
+    private float _fWaitEnd;
+    private float _fTextAlpha;
+
 	void Start () {
 	
 	}
 	
 	void Update () {
+		if (_bWaiting && Time.realtimeSinceStartup >= _fWaitEnd)
+			CancelWait();
 	
 	}
 
@@ -54,11 +67,17 @@
 
     public void SendAutoPacket(bool bOn)
     {
+        // A state sent from outside takes the place of a click that is still waiting.
+        EndWait();
+        SendAuto(bOn);
+    }
+
+    private void SendAuto(bool bOn)
+    {
         _bActive = bOn;
         // Saved before the packet is built, so the stored preference does not depend on how the
         // send turns out.
-        PlayerPrefs.SetInt("BattleAuto", _bActive ? 1 : 0);
-        PlayerPrefs.Save();
+        SaveAuto();
 
         CBattleInfoManager pInfoManager = UserManager.UniqueInstance.BattleInfoManager;
 
@@ -77,6 +96,8 @@
 
     public void SetAutoButton(bool bFlag)
     {
+        // Any state that arrives here settles a waiting click, even one that differs from it.
+        EndWait();
         _bActive = bFlag;
 
         _battleUI.AutoUI(_bActive);
@@ -100,18 +121,57 @@
             _tweenButtonScale.style = UITweener.Style.Once;
         }
 
-        PlayerPrefs.SetInt("BattleAuto", _bActive ? 1 : 0);
-        PlayerPrefs.Save();
+        SaveAuto();
     }
 
     public void ClickAuto()
     {
+        // Set for an ignored click too, since the touch still landed on the button.
         _battleUI.ButtonTouched = true;
 
-        // Only the flag changes here. Sprites, text and effect stay as they were until
-        // SetAutoButton is called.
-        _bActive = !_bActive;
-        SendAutoPacket(_bActive);
+        if (_bWaiting)
+            return;
+
+        // Only the flag and the text's alpha change here. Sprites, text and effect stay as they
+        // were until SetAutoButton is called. The wait begins before the send, so that an answer
+        // arriving during the send still ends it.
+        BeginWait();
+        SendAuto(!_bActive);
         _battleUI.AutoUI(_bActive);
     }
+
+    private void BeginWait()
+    {
+        _bWaiting = true;
+        _bBeforeClick = _bActive;
+        // Real time, so that the battle's time scale does not stretch the wait.
+        _fWaitEnd = Time.realtimeSinceStartup + WAIT_SECONDS;
+
+        _fTextAlpha = _spriteAutoText.alpha;
+        _spriteAutoText.alpha = _fTextAlpha * WAIT_ALPHA;
+    }
+
+    private void EndWait()
+    {
+        if (!_bWaiting)
+            return;
+
+        _bWaiting = false;
+        _spriteAutoText.alpha = _fTextAlpha;
+    }
+
+    // The click never touched the sprites, so only the flag, the preference and BattleUI go back.
+    private void CancelWait()
+    {
+        EndWait();
+        _bActive = _bBeforeClick;
+        SaveAuto();
+        _battleUI.AutoUI(_bActive);
+    }
+
+    private void SaveAuto()
+    {
+        PlayerPrefs.SetInt("BattleAuto", _bActive ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
